Duplicate detection for delivery types misses records that are obviously the same to a user. Names such as "Post", "post" and " Post " (extra, missing or doubled spaces, or different capitalisation) land in separate groups, so the duplicate clean-up never merges them. Names that differ only in case or spacing should count as duplicates, while the pairing order and everything else stay as they are.

GetDuplicateData takes the untracked list from GetAllReadOnly, whose names are already run through SprachFactory.Get. It groups that list with GroupBy(i => i.Name) and keeps the groups with more than one member. That grouping uses the default string equality, which is ordinal and case-sensitive, so two names match only if they are identical character for character. Delivery types are typed in by hand, so trailing blanks, doubled inner spaces or a different capital letter are common. Each such variant forms its own group of one and is dropped by the Count() > 1 filter. For example, A named "Post" (modified at 1) and B named "post " (modified at 2) give two singleton groups today and no pairs at all. With the grouping fixed they form one group, ordered by DateModified, and the result is oldOID A and newOID B.

I want a normalised key and a case-insensitive comparer. A small private static helper trims the name and collapses every run of white space into a single blank. It does this by splitting with a null separator array and RemoveEmptyEntries and joining with " ", which needs nothing beyond the standard library. GroupBy then gets StringComparer.CurrentCultureIgnoreCase. I choose the current culture because the keys are translated, user-facing names. The alternative would be to normalise inside GetAllReadOnly, but that also changes the names the list edit form shows. The duplicate check should only change how names compare, not what is displayed, so the normalising stays local to the grouping.

Edge cases: a null name stays null in the helper. GroupBy's lookup handles a null key without asking the comparer for a hash code, so null names still group together as they do now. A name made only of white space becomes the empty string and groups with real empty names, which I accept because both are blank to the user. Grouping is the only thing that changes. The OrderBy on DateModified, the pairing of the first element with every later one, and the Code order for equal times all stay the same. Because GetAllReadOnly orders by Code and OrderBy is stable, the comment's claim about ties still holds.

The summary comment says the method groups by translated name. It has to say that case and spacing are ignored, or it becomes misleading. The tools form passes this repository to RemoveDuplicate. It will now receive more pairs for such data, and that is the intended difference. The list edit form is unaffected.

A test should seed records "Post" at time 1, "post " at time 2 and "Po  st" at time 3. The first two should come out as one pair, and the third should stay apart because the inner spacing splits the word. It should also check that "Express  Lieferung" and "Express Lieferung" pair, that two null names still pair, and that three identical names produce oldOID X, X and newOID Y, Z exactly as before.

@@ -52,17 +52,21 @@
         }
 
         /// <summary>
-        /// Groups by translated name and pairs the earliest-modified record of each group with
-        /// every later one. Example: X, Y and Z at times 1, 2 and 3 yield oldOID X, X and newOID Y,
-        /// Z. Equal times keep Code order, and names appearing once add nothing.
+        /// Groups by translated name, ignoring case, surrounding white space and repeated inner
+        /// white space, and pairs the earliest-modified record of each group with every later
+        /// one. Example: X, Y and Z at times 1, 2 and 3 yield oldOID X, X and newOID Y, Z. Equal
+        /// times keep Code order, and names appearing once add nothing.
         /// </summary>
         public void GetDuplicateData(out List<Guid> oldOID, out List<Guid> newOID)
         {
             oldOID = new List<Guid>();
             newOID = new List<Guid>();
 
+            // "Post", "post" and " Post " describe the same delivery type and must end up in one
+            // group; the comparison ignores case in the current culture, like the translated names
+            // the user reads.
             var dbl = GetAllReadOnly()
-                        .GroupBy(i => i.Name)
+                        .GroupBy(i => NormalizeName(i.Name), StringComparer.CurrentCultureIgnoreCase)
                         .Where(x => x.Count() > 1);
 
             foreach (var work in dbl)
@@ -79,5 +83,17 @@
                 }
             }
         }
+
+        // Trims the name and collapses every run of white space to a single blank, so that names
+        // differing only in spacing compare equal. Null stays null.
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
